The media library panel can only be batch-filled through the file dialog. Users who have their media open in a file manager should be able to drop files, or a folder of them, onto the panel and have the empty slots filled in a sensible numbered order. Dropped items that cannot be used should be named in the warnings, and drops should be refused while another job's progress form is open. Two gaps in batch add matter here too: files left over when the slots run out vanish without a word, and .mpg is advertised by the dialog but never matched.

Today the only way into a batch add is batchAddBtn_Click. It opens a dialog, takes FileNames, starts a worker on batchAddThread and shows a modal WorkProgressForm. Nothing in the constructor enables dropping: it wires button clicks, the visibility handler and the refresh timer. Someone with a folder of clips already open has to find that folder again inside the dialog. What I need is a second entrance to the same job, not a second job.

The job itself is nearly right for this. batchAddThread walks the slots in order, fills the ones whose Source is null, and carries on past a file that fails to open. What it lacks is an honest ending. The loop stops when either files or slots run out, and its own comment admits that files beyond the last empty slot are not added. With five files and three empty slots, the fourth and fifth go nowhere and the user is told nothing. Dropping a whole folder makes that far more likely, so I want it settled for both entrances.

The dialog has a related flaw. Its labels for All and Videos both promise *.mpg, but the pattern lists after the pipes hold *.mp4, *.mp2 and *.mpeg and no *.mpg. A file called intro.mpg is therefore hidden under either filter. A drop needs to know which extensions count as media, and copying these strings would copy the mistake. I put the extensions in two arrays, one for video and one for images, and build the patterns from them. The labels stay word for word; intro.mpg now matches both filters and is also accepted from a drop.

To share the job I make batchAddThread take a function that returns the files, rather than the array itself. For the dialog the function simply hands back the names already read. For a drop it sorts the paths and lists folders, and since it runs on the worker, a slow network folder does not freeze the panel and the user still has the progress form with its cancel. The alternative is to expand folders in the drop handler and pass a finished array. That is simpler, but it puts disk access on the UI thread at the worst moment.

That moment matters for another reason. A drop handler runs while the source application is still waiting for the drag operation to return. Showing a modal form from inside it would probably leave the file manager hanging until the whole batch ends. So MediaLibraryControl_Drop only pulls out the path array, reports Copy, and queues the rest on the Dispatcher. Failures go to m_view.EventHandler.onError, in both the handler and the queued part, because an exception in the queued part would no longer pass through the handler's catch.

Order needs some care, because files land in slots in the order given. The order of paths in a drop is not something I want to depend on; it probably varies with which file was grabbed. A plain text sort is no better for numbered media: clip10.mov comes before clip2.mov. comparePaths compares runs of digits as numbers, so clip2.mov, whose number is one digit long, comes before clip10.mov, whose number is two. Leading zeros are trimmed first, and names equal under those rules fall back to an ordinal comparison so the result is fixed. Files chosen in the dialog keep the order the dialog gives them.

For folders I take only the files directly inside. Walking the full tree is tempting, but slots are limited and a deep tree could use them all up with things the user forgot were there; it would also raise the question of links that loop back. Inside a folder, files with other extensions are skipped quietly, since folders routinely hold thumbnails and notes. A file dropped by name is different: the user pointed at it, so notes.txt produces a warning. A folder with no media in it, or one that cannot be read, is also named in the warnings.

The last design question is a drop arriving during another job. Buttons are blocked by the modal progress form, but a drag starts in another application, and I am not certain that a disabled window always refuses it. A batch fill running while slots are being offset by removeSourceAt or insertEmptySourceAt would work on moving indices. So every place that shows a WorkProgressForm here goes through showProgress, which sets m_progressShown for as long as the form is open and clears it in a finally. canTakeDrop reads the flag, the cursor shows that the drop is refused, and the drop itself checks again.

The transcode path is the mildest case, because a batch fill touches only empty slots and the slot being transcoded has a source. I still send it through the same helper, since one rule for all progress forms is easier to explain than an exception. The flag needs no lock: it is written and read only on the UI thread. The method's signature is untouched, so the video slot control that calls transcodeVideo is unaffected.

Data that is not a list of files should not be claimed. Both drag handlers return at once when FileDrop is absent and leave Handled alone, so any other kind of drag remains available to whoever wants it. When files are present the event is marked handled, even if refused, so that a parent does not overrule the answer. What still has to be checked is whether the slot rows already accept files themselves. If they do and mark the event handled, these handlers never run for that drop; if they do not mark it, a file could be added twice.

A name clash comes with this feature. The file uses both the WPF and the Windows Forms namespaces, and both define DragEventArgs, DragEventHandler, DataFormats and DragDropEffects. I write the WPF ones out in full, as is already done for the timer type. The only new import is System.Collections.Generic, for the list and the sequence parameter.

Take a concrete drop: clip10.mov, clip2.mov and notes.txt, with only slots 1 and 3 empty. At present nothing happens, as the panel takes no drops. With the change, clip2.mov goes to slot 1, clip10.mov to slot 3, and the warnings window names notes.txt as unsupported. If slot 3 were filled and nothing else empty, clip10.mov would be listed too, with the text saying that no empty slot is left for it. Choosing the same two clips in the dialog with one slot free gives that warning as well, where today the surplus file is silently lost.

Cancelling keeps its meaning. The loop still checks IsCancelled for each slot and returns before the leftover warnings are reached, and runBatchAdd still drops all warnings from a cancelled run. Listing dropped paths checks it as well, between one path and the next. If the cancel comes while a single folder is being read, that one listing finishes first. The finally block still ends the progress in every case, including a failure while collecting.

Tests should pin down the parts that do not need a window. comparePaths should put clip2 before clip10, treat clip02 and clip2 as equal in number but still give them a fixed order, and ignore case. Collecting should skip foreign files in a folder yet warn about one dropped directly, and should warn about an empty folder. The patterns for videos should contain *.mpg. For batchAddThread, the useful case is more files than empty slots: one warning per surplus file and none when the counts match. The drag feedback and the refusal during a running job are best tried by hand with a real file manager.

@@ -8,6 +8,7 @@
  * visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -31,6 +32,20 @@
         private MediaManager           m_manager;
         private IMainView              m_view;
         /// <summary>
+        /// Extensions the library takes, in lower case with the leading dot. The file dialog builds
+        /// its patterns from these and dropped files are checked against them, so both entrances
+        /// accept the same media.
+        /// </summary>
+        private static readonly string[] VIDEO_EXTENSIONS = 
+            { ".mov", ".wmv", ".mpg", ".mp4", ".avi", ".mkv", ".webm", ".ogv", ".ogg", ".mp2", ".mpeg" };
+        private static readonly string[] IMAGE_EXTENSIONS = 
+            { ".bmp", ".jpg", ".jpeg", ".jpe", ".jif", ".jfif", ".jfi", ".png", ".gif", ".tiff", ".tif" };
+        /// <summary>
+        /// True while a progress form is open. Only used on the UI thread; drops are refused
+        /// meanwhile, since they start in another application and not from a blocked button.
+        /// </summary>
+        private bool                   m_progressShown = false;
+        /// <summary>
         /// WinForms timer, so Tick is raised on the thread that owns the message loop and can touch
         /// the slot rows directly; it is started and stopped by the visibility handler, not here.
         /// </summary>
@@ -46,6 +61,11 @@
             playAudioBtn.Click      += new EventHandler<RoutedEventArgs>(this.PlayAudioBtn_Click);
             IsVisibleChanged        += new DependencyPropertyChangedEventHandler(this.MediaLibraryControl_IsVisibleChanged);
 
+            AllowDrop               = true;
+            DragEnter               += new System.Windows.DragEventHandler(this.MediaLibraryControl_DragOver);
+            DragOver                += new System.Windows.DragEventHandler(this.MediaLibraryControl_DragOver);
+            Drop                    += new System.Windows.DragEventHandler(this.MediaLibraryControl_Drop);
+
             m_refreshTimer.Interval = 1000;
             m_refreshTimer.Tick     += new EventHandler(m_refreshTimer_Tick);
         }
@@ -78,7 +98,7 @@
             t.Start();
             // ShowDialog keeps the UI thread in a modal loop while the worker runs, so the
             // warnings below are read only once the form has closed.
-            progressForm.ShowDialog();
+            showProgress(progressForm);
             // Warnings are dropped when the user cancelled, since a partial run would otherwise be
             // reported as errors.
             if (progress.Warnings.Count > 0 && !progress.IsCancelled)
@@ -104,7 +124,7 @@
                     this.m_manager.insertEmptySourceAt(offsetWindow.MediaSlotId-1, progress);
                 });
             t.Start();
-            progressForm.ShowDialog();
+            showProgress(progressForm);
             if (progress.Warnings.Count > 0 && !progress.IsCancelled)
             {
                 WarningsWindow frm  = new WarningsWindow("Error inserting empty media source", progress.Warnings);
@@ -138,28 +158,16 @@
                 // Each filter is a description and a semicolon-separated pattern list joined by
                 // pipes; the first entry is the default and merges the video and image patterns.
                 openFileDlg.Filter          = 
-                    "All (*.mov, *.wmv, *.mpg, *.mp4, *.avi, *.mkv, *.webm, *.ogv, *.ogg, *.mp2, *.mpeg, *.bmp, *.jpg, *.png, *.gif, *.tiff)|*.bmp;*.jpg; *.jpeg; *.jpe; *.jif; *.jfif; *.jfi;*.png;*.gif;*.tiff;*.tif;*.mov;*.wmv;*.mp4;*.avi; *.mkv; *.webm; *.ogv; *.ogg; *.mp2; *.mpeg" +
-                    "|Videos (*.mov, *.wmv, *.mpg, *.mp4, *.avi, *.mkv, *.webm, *.ogv, *.ogg, *.mp2, *.mpeg)|*.mov;*.wmv;*.mp4;*.avi; *.mkv; *.webm; *.ogv; *.ogg; *.mp2; *.mpeg" +
-                    "|Images (*.bmp, *.jpg, *.png, *.gif, *.tiff)|*.bmp;*.jpg;*.jpeg; *.jpe; *.jif; *.jfif; *.jfi;*.png;*.gif;*.tiff;*.tif";
+                    "All (*.mov, *.wmv, *.mpg, *.mp4, *.avi, *.mkv, *.webm, *.ogv, *.ogg, *.mp2, *.mpeg, *.bmp, *.jpg, *.png, *.gif, *.tiff)|" + toFilterPatterns(IMAGE_EXTENSIONS.Concat(VIDEO_EXTENSIONS)) +
+                    "|Videos (*.mov, *.wmv, *.mpg, *.mp4, *.avi, *.mkv, *.webm, *.ogv, *.ogg, *.mp2, *.mpeg)|" + toFilterPatterns(VIDEO_EXTENSIONS) +
+                    "|Images (*.bmp, *.jpg, *.png, *.gif, *.tiff)|" + toFilterPatterns(IMAGE_EXTENSIONS);
                 openFileDlg.Title           = "Select Multiple Media Files";
                 openFileDlg.SupportMultiDottedExtensions = true;
                 if (openFileDlg.ShowDialog() != DialogResult.OK) return;
 
-                WorkProgress progress   = new WorkProgress();
-                WorkProgressForm progressForm = new WorkProgressForm(progress);
-                Thread t                =   new Thread(() =>
-                    {
-                        // FileNames is read on the worker thread, after the dialog has closed, and
-                        // holds every selected path in dialog order.
-                        this.batchAddThread(openFileDlg.FileNames, progress);
-                    });
-                t.Start();
-                progressForm.ShowDialog();
-                if (progress.Warnings.Count > 0 && !progress.IsCancelled)
-                {
-                    WarningsWindow frm  = new WarningsWindow("Some media cannot be used", progress.Warnings);
-                    frm.ShowDialog();
-                }
+                // Holds every selected path, kept in dialog order.
+                string[] files          = openFileDlg.FileNames;
+                runBatchAdd(progress => files);
             }
             catch (Exception ex)
             {
@@ -171,14 +179,17 @@
         /// Runs on the worker thread and fills only empty slots, in slot order, with the files in
         /// the order given. The slot index advances on every pass, but the file index advances only
         /// when an empty slot is met, so with slot 0 filled and slots 1, 3 and 4 empty, three files
-        /// go to slots 1, 3 and 4. The loop stops when the files or the slots run out, so files
-        /// beyond the last empty slot are not added.
-        /// </summary>
-        private void batchAddThread(string[] files, WorkProgress progress)
-        {
-            try
-            {
-                for (int fileIndex=0, slotIndex=0; fileIndex < files.Length && slotIndex < this.m_manager.NbSlots; slotIndex++)
+        /// go to slots 1, 3 and 4. The loop stops when the files or the slots run out, and each
+        /// file beyond the last empty slot is then logged as a warning.
+        /// </summary>
+        private void batchAddThread(Func<WorkProgress, string[]> collectFiles, WorkProgress progress)
+        {
+            try
+            {
+                // Collected on this thread, so listing a slow folder does not block the UI.
+                string[] files  = collectFiles(progress);
+                int fileIndex   = 0;
+                for (int slotIndex=0; fileIndex < files.Length && slotIndex < this.m_manager.NbSlots; slotIndex++)
                 {
                     // Checked once per slot, so a cancel takes effect before the next slot is
                     // examined; the finally block still ends the progress.
@@ -204,6 +215,11 @@
                         ++fileIndex;
                     }
                 }
+                // Whatever is left found no empty slot; the user is told which files those are.
+                for (; fileIndex < files.Length; fileIndex++)
+                {
+                    progress.logWarning("No empty slot left for file " + files[fileIndex] + ".");
+                }
             }
             catch (Exception ex)
             {
@@ -219,6 +235,149 @@
 
         #endregion
 
+        #region Dropping files
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Serves both enter and over. Drags that carry no files are left unhandled.
+        /// </summary>
+        private void MediaLibraryControl_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            e.Effects   = canTakeDrop(e) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled   = true;
+        }
+
+        private void MediaLibraryControl_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+                e.Handled       = true;
+                e.Effects       = System.Windows.DragDropEffects.None;
+                if (!canTakeDrop(e)) return;
+
+                string[] paths  = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+                if (paths == null || paths.Length == 0) return;
+                e.Effects       = System.Windows.DragDropEffects.Copy;
+                // Queued, since the application the files come from waits until this handler
+                // returns and must not be held up by the modal progress form.
+                Dispatcher.BeginInvoke(new Action(() => addDroppedPaths(paths)));
+            }
+            catch (Exception ex)
+            {
+                m_view.EventHandler.onError("Error adding dropped media", ex);
+            }
+        }
+
+        private bool canTakeDrop(System.Windows.DragEventArgs e)
+        {
+            return !m_progressShown && (e.AllowedEffects & System.Windows.DragDropEffects.Copy) != 0;
+        }
+
+        private void addDroppedPaths(string[] paths)
+        {
+            try
+            {
+                runBatchAdd(progress => collectDroppedFiles(paths, progress));
+            }
+            catch (Exception ex)
+            {
+                m_view.EventHandler.onError("Error adding dropped media", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Sorts the dropped paths and replaces each folder by the media
+        /// files directly inside it; subfolders are not searched.
+        /// </summary>
+        private static string[] collectDroppedFiles(string[] paths, WorkProgress progress)
+        {
+            List<string> files      = new List<string>();
+            List<string> sorted     = new List<string>(paths);
+            sorted.Sort(comparePaths);
+            foreach (string path in sorted)
+            {
+                if (progress.IsCancelled) break;
+                if (Directory.Exists(path))
+                    collectFolder(path, files, progress);
+                else if (isMediaFile(path))
+                    files.Add(path);
+                else
+                    progress.logWarning("Unsupported media file " + path + ".");
+            }
+            return files.ToArray();
+        }
+
+        private static void collectFolder(string folder, List<string> files, WorkProgress progress)
+        {
+            progress.SubTitle       = "Listing " + folder + "...";
+            try
+            {
+                // Other files in a folder are skipped without a warning, since the user did not
+                // pick them one by one.
+                List<string> found  = Directory.GetFiles(folder).Where(it => isMediaFile(it)).ToList();
+                found.Sort(comparePaths);
+                if (found.Count == 0)
+                    progress.logWarning("No media files in folder " + folder + ".");
+                files.AddRange(found);
+            }
+            catch (Exception e)
+            {
+                progress.logWarning("Unable to list folder " + folder + ". " + e.Message);
+            }
+        }
+
+        private static bool isMediaFile(string path)
+        {
+            string extension        = System.IO.Path.GetExtension(path).ToLowerInvariant();
+            return VIDEO_EXTENSIONS.Contains(extension) || IMAGE_EXTENSIONS.Contains(extension);
+        }
+
+        /// <summary>
+        /// Orders paths without regard to case and with digit runs compared as numbers, so that
+        /// clip2 comes before clip10.
+        /// </summary>
+        private static int comparePaths(string left, string right)
+        {
+            int l = 0, r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                if (isDigit(left[l]) && isDigit(right[r]))
+                {
+                    string leftNumber   = readNumber(left, ref l);
+                    string rightNumber  = readNumber(right, ref r);
+                    // Without leading zeros, the number with more digits is the larger one.
+                    int byLength        = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (byLength != 0) return byLength;
+                    int byDigits        = string.CompareOrdinal(leftNumber, rightNumber);
+                    if (byDigits != 0) return byDigits;
+                }
+                else
+                {
+                    int byChar          = char.ToUpperInvariant(left[l]).CompareTo(char.ToUpperInvariant(right[r]));
+                    if (byChar != 0) return byChar;
+                    ++l;
+                    ++r;
+                }
+            }
+            int byRest = (left.Length - l).CompareTo(right.Length - r);
+            return byRest != 0 ? byRest : string.CompareOrdinal(left, right);
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string readNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && isDigit(text[index])) ++index;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        #endregion
+
         #region Methods
         //---------------------------------------------------------------------
         public void                     setFocus()
@@ -226,6 +385,45 @@
             // Deferred through the dispatcher so focus is set after the current layout and
             // visibility change has been processed.
             Dispatcher.BeginInvoke(new Action(() => System.Windows.Input.Keyboard.Focus(slotList)));
+        }
+
+        private static string           toFilterPatterns(IEnumerable<string> extensions)
+        {
+            return string.Join(";", extensions.Select(it => "*" + it));
+        }
+
+        /// <summary>
+        /// Shows a progress form modally and keeps drops out until it has closed.
+        /// </summary>
+        private void                    showProgress(WorkProgressForm form)
+        {
+            m_progressShown             = true;
+            try
+            {
+                form.ShowDialog();
+            }
+            finally
+            {
+                m_progressShown         = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty slots with the files that collectFiles returns. collectFiles is called
+        /// on the worker thread and may log warnings of its own.
+        /// </summary>
+        private void                    runBatchAdd(Func<WorkProgress, string[]> collectFiles)
+        {
+            WorkProgress progress       = new WorkProgress();
+            WorkProgressForm progressForm = new WorkProgressForm(progress);
+            Thread t                    = new Thread(() => this.batchAddThread(collectFiles, progress));
+            t.Start();
+            showProgress(progressForm);
+            if (progress.Warnings.Count > 0 && !progress.IsCancelled)
+            {
+                WarningsWindow frm      = new WarningsWindow("Some media cannot be used", progress.Warnings);
+                frm.ShowDialog();
+            }
         }
 
         public void                     init(IMainView view, MediaManager manager)
@@ -317,7 +515,7 @@
             // A height of -1 is passed when the dialog's auto-height is chosen; otherwise the
             // entered height is used.
             transcoder.transcode(slot.Source.FilePath, destPath, dlg.VideoWidth, (dlg.AutoHeight? -1:dlg.VideoHeight), dlg.Contrast, dlg.Brightness, dlg.RemoveAudio, progress);
-            frm.ShowDialog();
+            showProgress(frm);
             // Any warning means the slot keeps its original source; it is swapped for the new file
             // only on a clean, uncancelled run that produced the output file.
             if (progress.Warnings.Count > 0)
